When the team settings file is damaged, the next save moves that damaged file over the backup, so the last good copy is lost. Saving a team also drops the planner mode back to review, even if the backup still holds it. A save should leave the good backup alone, keep the stored mode, and set the damaged file aside for inspection, with a warning.

The swap at the end of Write only asks whether the main file exists. If it does, File.Replace puts the temp file in its place and sends the old main file to the backup path, whatever that old file contains. This is right while the main file is healthy. When it is damaged, the damaged content lands on the one copy that could still be used. Save has a related gap: it looks up the previous planner mode in the main file alone and takes ReviewMode if that read fails, without trying the backup.

Suppose the main file is cut off after {"SchemaVersion":2,"Tea and the backup holds Team-Enduro4 with auto-safe. Under the present lines, Save("Team-Enduro7") cannot get a mode from the main file, so it writes Team-Enduro7 with review, and the cut-off text replaces the backup. Under the new lines the mode comes from the backup, so the main file becomes Team-Enduro7 with auto-safe. The backup still holds Team-Enduro4, and the cut-off text sits in team-settings.json.damaged. If the main file is healthy and holds Team-Enduro2 with auto-safe, the same call gives the same result before and after: auto-safe is kept and the old file becomes the backup.

To decide whether the main file deserves to become the backup, I use TryRead, which SavePlannerMode already relies on to fetch a team. TryReadDocument alone would be looser, because a backup is only worth having if a usable team can be taken from it. I could also pass no backup path to File.Replace when the main file is bad, which would protect the backup just as well. That would throw away the only evidence of what went wrong, and a file that someone edited by hand may still be worth looking at. Setting it aside costs one more small file, and a later damaged file overwrites it, so these files do not pile up.

In Save the order matters: the main file is tried first and the backup only if that read fails. A main file that reads properly but carries an unknown mode therefore still ends in review, and an older mode from the backup does not override it. If neither file can be read, the mode is review as it is now. When the main file is missing altogether, the temp file is still simply moved into place and the backup is untouched, but a mode stored there now survives.

Callers will notice three things: the preserved mode, the extra file in the configuration directory, and a warning in the log when a file is set aside. The module passes its context logger to the store, so the warning reaches the usual place. The header comment says that the previous main file always becomes the backup, so it has to change too. Tests should pin down the damaged main file with a good backup for both Save and SavePlannerMode, the healthy rotation, the missing main file, and a second damaged file replacing the first one set aside.

@@ -2,8 +2,9 @@
  * Persists the selected team and the planner mode as one small JSON document, with a backup copy,
  * in a configuration directory. Reads try the main file first, then the backup, then fall back to
  * defaults (team 1, review mode). Writes validate the document, serialize it, write it to a ".new"
- * temporary file flushed to disk, and then swap it in, so the previous main file becomes the
- * backup. Save keeps the stored planner mode and SavePlannerMode keeps the stored team, so each
+ * temporary file flushed to disk, and then swap it in, so a usable previous main file becomes the
+ * backup. An unusable one is set aside as a ".damaged" file and the backup is left alone.
+ * Save keeps the stored planner mode and SavePlannerMode keeps the stored team, so each
  * setting can change without losing the other. Schema versions 1 and 2 are accepted on read, and
  * every write emits version 2.
  */
@@ -68,9 +69,10 @@
             string directory = Path.GetDirectoryName(_file);
             Directory.CreateDirectory(directory);
             PreviewSettingsDocument old;
-            // Only the main file is checked for the previous mode, not the backup, so a missing or
-            // unreadable main file resets the mode to review.
-            string mode = TryReadDocument(_file, out old) && IsAllowedPlannerMode(old.PlannerMode) ? old.PlannerMode : ReviewMode;
+            // The previous mode is taken from the main file, or from the backup when the main file
+            // is missing or unreadable. An unknown mode becomes review.
+            bool found = TryReadDocument(_file, out old) || TryReadDocument(_backup, out old);
+            string mode = found && IsAllowedPlannerMode(old.PlannerMode) ? old.PlannerMode : ReviewMode;
             Write(new PreviewSettingsDocument { SchemaVersion = 2, TeamId = teamId, PlannerMode = mode });
         }
 
@@ -104,11 +106,24 @@
                 // file put in place holds the complete payload.
                 stream.Flush(true);
             }
-            // File.Replace moves the current main file to the backup path and puts the temp file
-            // in its place. The first write has nothing to replace, so the temp file is simply
-            // moved.
-            if (File.Exists(_file)) File.Replace(temp, _file, _backup, true);
-            else File.Move(temp, _file);
+            // File.Replace puts the temp file in place of the main file and moves the old main file
+            // to the given path. A main file that still yields a team becomes the backup. Any other
+            // is set aside, so it never pushes out a backup that may still be good. Without a main
+            // file there is nothing to replace, so the temp file is simply moved.
+            string current;
+            if (!File.Exists(_file))
+            {
+                File.Move(temp, _file);
+            }
+            else if (TryRead(_file, out current))
+            {
+                File.Replace(temp, _file, _backup, true);
+            }
+            else
+            {
+                File.Replace(temp, _file, SafeChild(directory, FileName + ".damaged"), true);
+                Warn("Beschadigde Team Pitwall-instelling apart bewaard als " + FileName + ".damaged.");
+            }
         }
 
         internal static bool IsAllowedPlannerMode(string value)
